The order in which network interfaces are tried is fixed: eth0, eth1, usb0, wlan0. An installation where wireless is the dependable link still gets a wired address first whenever one is valid. Let the application choose the order, either as interface types or as a comma-separated text of interface names, and read the current order back as text. Interfaces left out must still be tried, after the chosen ones. Unknown names are skipped with a warning, and giving nothing restores today's order. A changed order must apply from the next connection attempt. USB-only mode and the default behaviour stay as they are.

The priority is not a setting anywhere; it is a side effect of how `_items` is written down. The comment on that list says so directly: the list order is the priority used by `_GetBestConnection` and by the rotation. The loop that collects usable candidates walks `_items` from top to bottom, keeps every entry with a valid address that is not the excluded type, and so hands back candidates in the order eth0, eth1, usb0, wlan0.

That is a sensible default, but it is a guess about the site. If the wired port has a valid address on a network that does not reach the amplifier, while wlan0 does, every fresh start goes to eth0 first. The application can only narrow everything to usb0 with the USB-only flag. There is nothing between that hard restriction and the built-in order.

The smallest idea would be to sort `_items` itself when a new order arrives. I don't want that. The same list also holds the addresses and attempt history, and `GetIPlistString` prints it, so the text the client puts in its own description would change its order too. Address lookups and connection attempts probably also happen on different threads, and reordering a list in place while another thread enumerates it makes that enumeration throw.

So I keep the priority separate, as a list of `EthernetType` values called `_priorityOrder`, and leave `_items` as the store and the default. A change builds a complete new list and then swaps the reference. A `foreach` that is already running finishes on the old order, and the next one sees the new order. The candidate loop then walks `_priorityOrder` and looks up the matching item for each type; the validity and exclusion tests stay the same.

The next question is what a partial order means. Somebody who prefers wireless should be able to say just wlan0 without listing everything else. Treating missing types as forbidden would turn a preference into a restriction, and a short setting could leave the client with no address while a valid one exists. `_MakeFullPriorityOrder` therefore takes the wanted types first and appends whatever remains in `_items` order. Its result always holds each known type exactly once, which is also why the lookup in the candidate loop can use `First` safely.

The same rule settles the odd inputs. A type given twice counts at its first position. A type that is not in `_items`, such as none, is skipped. Null or an empty sequence yields only the appended part, which is the default order, so there is a natural way to go back without a separate reset method. The constructor uses the same call with null, so `new ConnectionHelper()` still compiles and starts with the order it has today.

Timing needs more care. `GetIPaddress` restarts from the best connection only when 60 seconds or more have passed since its last call; otherwise it moves on from the last used type. If I only swapped the order, a client in a quick retry loop would keep rotating from wherever it was and might not start at the new favourite. Setting `_lastConnectionType` to the new best type would be worse: the short-gap branch picks the next connection after that type, so the favourite would be the one it moves away from.

`_lastCalledTime` already has the right meaning for this. It starts at `DateTime.MinValue` precisely so that the first call sees a long gap and picks the best connection. Putting it back to that value when the order changes makes the next call take the restart branch, which also clears the attempt history. I store the order before the time, so a call that sees the reset time finds the new order in place.

Setting the order that is already active must not restart anything. An application may well apply its settings repeatedly, and if every repeat reset the time, each attempt would begin again at the first interface and the others would never get a turn. `SetPriorityOrder` compares the completed lists and returns false when they are equal. It returns true when the order really changes, so a caller can decide whether to act on it.

Take eth0 and wlan0 as the only valid interfaces, with calls 5 seconds apart. Under the present lines the calls give eth0, then wlan0, then eth0 again, because eth0 is then the oldest attempt. With wlan0 as the preferred type the completed order is wlan0, eth0, eth1, usb0, and the same calls give wlan0, eth0, wlan0. If the preference arrives just after a call that returned wlan0, the next call returns wlan0 once more, since it is a restart and not a rotation step.

Interface settings are usually kept as text, so I also accept names. `SetPriorityOrderByNames` splits on commas, trims, and goes through `_GetTypeFromName`, whose match is exact and case-sensitive. For "wlan0, eth7, wlan0, usb0" it logs a warning about eth7 and ends with wlan0, usb0, eth0, eth1. A text made only of unknown names leaves nothing wanted and so gives the default order; the warnings tell the reader why. `GetPriorityOrderString` returns the names in a form that the same method accepts, which makes the value easy to show or save.

For existing callers nothing moves until someone sets an order. The client asks `GetBestConnection` for the type behind its better-connection helper, and that answer follows the chosen order as soon as it is set. USB-only mode stays stronger than any preference: the flag narrows every choice to usb0, and that early return comes before the loop I am changing. A connection that is already open is not touched from here; only later choices are affected.

There is one limit I accept. These fields have no locking today, and I don't add any. If an order change lands between the moment `GetIPaddress` reads `_lastCalledTime` and the moment it overwrites it, the immediate restart is lost and that call rotates instead. The new order still holds for the candidates, and the next restart begins with the favourite. A lock for this one case would have to cover the address updates as well to mean anything.

Tests should first pin the default: with no order set, eth0 comes before wlan0 and the text reads "eth0, eth1, usb0, wlan0". Then a wlan0 preference should win on the very next call after a recent one, and setting it again should return false and let the rotation continue to eth0. Further cases are duplicates and none among the types, an unknown name in the text, null restoring the default, and USB-only mode still returning usb0 with wlan0 preferred. The printed address list should keep its order throughout.

@@ -5,7 +5,9 @@
  * Misc.IsIPaddressValid. In GetIPaddress, 60 seconds or more since its last call means a restart
  * from the highest-priority valid interface. A shorter gap means a rotation to another valid
  * interface, preferring untried ones and then the one tried longest ago. A USB-only flag narrows
- * every choice to usb0.
+ * every choice to usb0. The priority is the order in which the interfaces are named above until
+ * SetPriorityOrder or SetPriorityOrderByNames gives another one; the USB-only flag is stronger
+ * than any chosen order.
  */
 using log4net;
 using SelraLor.Packets;
@@ -21,7 +23,8 @@
         protected static ILog _logger = LogManager.GetLogger(typeof(ConnectionHelper));
 
         /// <summary>
-        /// The list order is the priority used by _GetBestConnection and by the rotation. Each item
+        /// The list order is the default priority and the order shown by GetIPlistString. The
+        /// priority in use by _GetBestConnection and by the rotation is _priorityOrder. Each item
         /// starts with a null, invalid IP and no attempts, so nothing can be chosen until an update
         /// supplies a valid address.
         /// </summary>
@@ -32,13 +35,25 @@
                     new ConnectionItem(EthernetType.wlan0){ },
                 };
 
+        /// <summary>
+        /// Every type of _items exactly once, most preferred first. A change replaces the whole
+        /// list and never modifies it, so a running enumeration is not disturbed.
+        /// </summary>
+        protected List<EthernetType> _priorityOrder;
+
         protected bool _isRestrictConnectionToUsbOnly; //look for amplifier USB-connection first and only that one
         /// <summary>
         /// Starts at DateTime.MinValue, so the first GetIPaddress call sees far more than 60
-        /// seconds passed and picks the best connection.
+        /// seconds passed and picks the best connection. SetPriorityOrder puts it back to that
+        /// value to get the same effect.
         /// </summary>
         protected DateTime _lastCalledTime;
         protected EthernetType _lastConnectionType = EthernetType.none; //last connection used if more than one in _items
+
+        public ConnectionHelper()
+        {
+            _priorityOrder = _MakeFullPriorityOrder(null);
+        }
 
         public bool UpdateIPlist(List<IPaddrAndType> ip_list, bool isRestrictConnectionToUsbOnly)
         {
@@ -105,9 +120,10 @@
                 var timePassed = DateTime.Now - _lastCalledTime;
                 _lastCalledTime = DateTime.Now;
 
-                // Example: with eth0 and wlan0 valid, a first call returns eth0. A call 5 seconds
-                // later rotates to the untried wlan0, and one 5 seconds after that returns to
-                // eth0, whose attempt is now the oldest.
+                // Example: with eth0 and wlan0 valid and the default priority, a first call
+                // returns eth0. A call 5 seconds later rotates to the untried wlan0, and one 5
+                // seconds after that returns to eth0, whose attempt is now the oldest. With wlan0
+                // preferred the same calls return wlan0, eth0 and wlan0.
                 if (timePassed >= TimeSpan.FromSeconds(60))
                 {   //make a new suggestion from priority order
                     _ResetAttemptCounts();
@@ -136,6 +152,72 @@
             return new IPaddrAndType() { Type = EthernetType.none, IP = "0.0.0.0" };
         }
 
+        /// <summary>
+        /// Sets which connections are preferred, most preferred first. Types left out follow in
+        /// the default order, so they are still tried. Null or an empty sequence restores the
+        /// default order. Returns true if the order changed; the next GetIPaddress call then
+        /// starts from the best connection even if the previous call was recent.
+        /// </summary>
+        public bool SetPriorityOrder(IEnumerable<EthernetType> preferred)
+        {
+            try
+            {
+                var order = _MakeFullPriorityOrder(preferred);
+                // Setting the same order again must not restart the rotation, otherwise the less
+                // preferred connections would never get their turn.
+                if (order.SequenceEqual(_priorityOrder))
+                {
+                    return false;
+                }
+
+                string old_order = GetPriorityOrderString();
+                _priorityOrder = order;
+                _lastCalledTime = DateTime.MinValue;
+                _logger.Info($"Connection priority changed to: {GetPriorityOrderString()} was: {old_order}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("SetPriorityOrder failed. Error: ", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as SetPriorityOrder but from comma separated interface names, e.g. "wlan0, eth0".
+        /// Unknown names are logged and skipped. If no known name remains, the default order is
+        /// restored.
+        /// </summary>
+        public bool SetPriorityOrderByNames(string names)
+        {
+            var preferred = new List<EthernetType>();
+            if (names != null)
+            {
+                foreach (var part in names.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0) continue;
+
+                    EthernetType tp = _GetTypeFromName(name);
+                    if (tp == EthernetType.none)
+                    {
+                        _logger.Warn($"Unknown interface name in connection priority skipped: {name}");
+                        continue;
+                    }
+                    preferred.Add(tp);
+                }
+            }
+            return SetPriorityOrder(preferred);
+        }
+
+        /// <summary>
+        /// Current priority order in the form that SetPriorityOrderByNames accepts.
+        /// </summary>
+        public string GetPriorityOrderString()
+        {
+            return string.Join(", ", _priorityOrder);
+        }
+
         public string GetIPlistString()
         {
             try
@@ -228,8 +310,9 @@
                 return list;
             }
 
-            foreach (var item in _items)
-            {
+            foreach (var type in _priorityOrder)
+            {
+                var item = _items.First(i => i.Type == type);
                 if (item.IsIPvalid && item.Type != except)
                 {
                     list.Add(item);
@@ -278,6 +361,35 @@
                 return item.IP;
             }
             return "0.0.0.0";
+        }
+
+        /// <summary>
+        /// Completes the preferred types to an order that has every type of _items exactly once.
+        /// A repeated type counts at its first position, and types not in _items, such as none,
+        /// are skipped. The types not mentioned are appended in the default order.
+        /// </summary>
+        protected List<EthernetType> _MakeFullPriorityOrder(IEnumerable<EthernetType> preferred)
+        {
+            var order = new List<EthernetType>();
+            if (preferred != null)
+            {
+                foreach (var type in preferred)
+                {
+                    if (!order.Contains(type) && _items.Any(i => i.Type == type))
+                    {
+                        order.Add(type);
+                    }
+                }
+            }
+
+            foreach (var item in _items)
+            {
+                if (!order.Contains(item.Type))
+                {
+                    order.Add(item.Type);
+                }
+            }
+            return order;
         }
 
         /// <summary>
